When the kept names are resolved, any block that loses its name does so silently. The two ways this happens are that a block whose handle matches its saved handle already uses the name, or that more than one unsaved block carries it. The result is just the handle-to-name map, so a drawing command cannot tell the user which blocks went unnamed or why. The goal is a way to get, along with the same map, the list of blocks that had a real name but lost it and the reason for each. Existing callers of the plain resolution must keep getting exactly the map they get today.

`KeptNames.Resolve` takes the stored `KeptName` entries and returns a dictionary from handle to trimmed name. It works in three passes. First it drops entries whose name trims to nothing. Then it collects the names of "saved" blocks, meaning those whose `Handle` equals `SavedHandle`, into a case-insensitive set, and counts the names of all other blocks in a case-insensitive dictionary. Finally it keeps a name if the block is saved, or if no saved block uses that name and exactly one unsaved block has it.

Everything that fails the last test simply falls out of the loop. Blank names are filtered on purpose, and I leave them that way: a blank name never was a name, so losing it is not a conflict anyone needs to hear about. The other two cases are different. A user gave the block a name and it quietly disappeared. In the reader this map feeds the drawing data, so a block that came back unnamed looks the same as one that was never named. That makes the rule in the comment hard to debug from the drawing side.

What is missing is a second output: the entries that had a non-blank name but did not make it into the map, each with the reason. Only two reasons are possible. One is that a saved block already holds the name (case-insensitively). The other is that the name is shared by more than one unsaved block while no saved block uses it. I'll model these as a small enum, `KeptNameConflict`, with `TakenBySaved` and `SharedByUnsaved`. Each loser becomes a `DroppedName(Handle, Name, Reason)` record. The map and the list travel together in a `KeptNameResolution` record, in the same positional-record style the rest of the file uses. `PolylineData` already carries a bare `List<XY>`, so a `Dictionary` and a `List` as record members fit in.

I could change the return type of `Resolve`, or add an `out` parameter to it. Both break the reader, which assigns the result straight into a `Dictionary<string, string>`. Instead I add a new method, `ResolveWithConflicts`, that holds the existing body. `Resolve` becomes a one-line call that returns `.Names`. The plain method keeps its signature, its doc comment and its behaviour, and only callers that want the report need to know the new method exists.

The decision logic itself must not move. The `if` that decides keeping stays character for character. I only attach an `else` to it, which is reached exactly when the current code would skip the block. Inside that branch, the reason comes from checking `savedNames.Contains(name)` again. If it holds, the reason is `TakenBySaved`. Otherwise the block must have failed `unsavedCounts[name] == 1`. It is unsaved, which is why the first half of the condition failed, so it was counted, and its count is two or more. That gives `SharedByUnsaved`. When a name is both taken by a saved block and shared by several unsaved ones, I report `TakenBySaved`. The saved block is the one that actually owns the name, and removing the duplicates among the unsaved blocks would not bring the name back. The comment in the else branch says so.

The dropped name is the trimmed one, the same string that would have gone into the map. That is consistent with how the map stores names and with what the user would see. The list is filled in the same loop and the same order as `cleaned`, so it follows input order. That is predictable and easy to test.

A worked example makes the difference concrete. Take five entries:
- h1 named "Pole", saved as h1
- h2 named "pole", saved as x
- h3 named "T1", saved as x
- h4 named " t1 ", saved as x
- h5 named two spaces, saved as x

Today `Resolve` returns { h1: "Pole" } and nothing else. h5 is filtered as blank. h2 loses because "pole" matches the saved "Pole" ignoring case. h3 and h4 both lose because the count for "T1" is 2. With the new method, `Names` is that same single-entry map. `Dropped` is [ (h2, "pole", TakenBySaved), (h3, "T1", SharedByUnsaved), (h4, "t1", SharedByUnsaved) ], and h5 is absent.

Repeated handles need a note. The summary already says that a repeated handle keeps the last qualifying name. If the same handle appears twice, unsaved, with the same name, it is counted twice, so both copies fail and both show up as `SharedByUnsaved`. That is exactly the current outcome, just made visible. If a handle appears once with a losing name and again with a winning one, it can appear in both `Dropped` and `Names`. The new doc comment describes `Dropped` as per entry, not per handle, to make that clear. I am deliberately not changing how repeats are counted. That would change what `Resolve` returns, and this work is only about reporting.

Two saved blocks sharing a name both keep it today, because the saved check short-circuits. Nothing is dropped there, so no report entry appears. I leave that alone as well.

Apart from the new types and the new method, the only edits are inside the method: the list declaration next to `result`, the `else` branch, and the final `return`. The final `return` now builds the resolution record instead of returning the bare dictionary. The existing comment that `unsavedCounts[name]` always exists is still true, since the `if` is untouched.

Tests should pin down several things. `Resolve` and `ResolveWithConflicts(...).Names` agree on arbitrary inputs. Blank and whitespace-only names never appear in `Dropped`. A case-insensitive clash with a saved block yields `TakenBySaved`. Two unsaved blocks sharing a name differing only in case and padding both yield `SharedByUnsaved` with trimmed names. A name that is both saved-owned and shared among unsaved blocks reports `TakenBySaved` for every unsaved one. `Dropped` preserves input order.

@@ -44,12 +44,42 @@
 {
 }
 
+/// <summary>Why a block with a non-blank name did not keep it.</summary>
+public enum KeptNameConflict
+{
+    /// <summary>A block whose handle equals its saved handle already uses the name.</summary>
+    TakenBySaved,
+
+    /// <summary>No saved block uses the name, but more than one unsaved block has it.</summary>
+    SharedByUnsaved,
+}
+
+public sealed record DroppedName(string Handle, string Name, KeptNameConflict Reason);
+
+/// <summary>
+/// The resolved handle-to-name map together with every entry that had a non-blank name but
+/// lost it. Dropped follows input order and lists entries, not handles, so a repeated handle
+/// may appear in both.
+/// </summary>
+public sealed record KeptNameResolution(
+    Dictionary<string, string> Names,
+    List<DroppedName> Dropped);
+
 public static class KeptNames
 {
     /// <summary>
     /// Returns handle to trimmed name. A repeated handle keeps the last qualifying name.
     /// </summary>
     public static Dictionary<string, string> Resolve(IEnumerable<KeptName> blocks)
+    {
+        return ResolveWithConflicts(blocks).Names;
+    }
+
+    /// <summary>
+    /// Resolves names exactly like <see cref="Resolve"/> and also reports each entry with a
+    /// non-blank name that lost it, in input order, with the trimmed name and the reason.
+    /// </summary>
+    public static KeptNameResolution ResolveWithConflicts(IEnumerable<KeptName> blocks)
     {
         var cleaned = new List<KeptName>();
 
@@ -79,6 +109,7 @@
         }
 
         var result = new Dictionary<string, string>();
+        var dropped = new List<DroppedName>();
 
         foreach (KeptName block in cleaned)
         {
@@ -91,8 +122,17 @@
             {
                 result[block.Handle] = name;
             }
+            else
+            {
+                // A saved block using the name wins over any count of unsaved ones; otherwise the
+                // block was counted and its count is above one.
+                KeptNameConflict reason = savedNames.Contains(name)
+                    ? KeptNameConflict.TakenBySaved
+                    : KeptNameConflict.SharedByUnsaved;
+                dropped.Add(new DroppedName(block.Handle, name, reason));
+            }
         }
 
-        return result;
+        return new KeptNameResolution(result, dropped);
     }
 }
